The Arrow1 signpost stamp can only point sideways. If a stamp's ArrowDirection is "up" or "down", the value is ignored and the sign points right, which is misleading on a page where the reader should look above or below. Please make "up" and "down" work as directions, with the tip on the top or bottom edge, an inner border to match and a text area that stays clear of the tip. Text on these signs should be centred unless align says Left or Right. Left and right signs, and unknown directions, must look as they do now.

The direction is read from ContentDictionary and checked against exactly two strings. Anything that is neither "left" nor "right" is overwritten with "right", so "up" and "down" are lost on that line and nothing after it can tell that a vertical sign was asked for. The cause is wider than the check, though. The tip depth is taken from the width, the outline puts its tip at the middle of the right edge, and the only mirroring flips x. Letting the two words through without touching the geometry would still draw a right arrow.

The quickest idea is to rotate the existing shape by ninety degrees, since the code already applies a MatrixTransform for "left". I decide against it. A rotation swaps the extents, so I would have to build the shape with width and height exchanged and then shift it back into the box, and the text rectangle, which is computed separately and not transformed, would need the same swap by hand. It is clearer to build a down-pointing polygon directly in the stamp's own coordinates and get "up" from it by mirroring, which is how "left" already comes from "right".

For a vertical sign the tip depth becomes the smaller of a quarter of the height and half the width, the same rule with the axes exchanged. I keep retCornerW as the width of the body and give the height a counterpart. For a sideways sign the body height is simply the full height, and for a vertical one the body width is the full width. The test for a stamp too small to hold a tip can then compare both body measures with 4. For left and right that is the same comparison as today, because the second measure equals height.

The order of the points matters. The present list starts at the top left corner, goes along the top edge and then round by the tip, which is clockwise on screen. The inner outline is an inset of 2 derived from the outer points, and an inset of that kind probably depends on the winding, so the down-pointing list has to run the same way: top left, top right, right shoulder, tip at the bottom centre, left shoulder. With the opposite order the inner border could well grow outside the outer one.

Take width 60, height 200 and "down". Under the present lines the direction turns into "right", the tip depth is min(15, 100) = 15, the body ends at x 45 and the tip lands at (60, 100), a tall board with a shallow point on its side. Under the new ones the depth is min(50, 30) = 30, the body ends at y 170 and the tip is at (30, 200). The padding is 10 in both cases, and the text rectangle becomes x 12, y 12, 36 wide and 148 high.

With "up" on the same box, the flip runs about the vertical centre, so the tip moves to (30, 0) and the body fills y 30 to 200. The text rectangle keeps its size but must start below the tip, at y 42. This mirrors what the left case does at x 42 in a 200 by 60 stamp. Since the rectangle is not part of the geometry that gets the transform, the offset has to be added explicitly for "up" and left out for "down".

Text alignment needs its own answer. Today an explicit Right or Center is kept, and everything else goes to the side away from the tip, so Left is only honoured when it happens to be that side. A vertical sign has no such side, and centred text under a centred tip is the natural default. An explicit Left must still count, however, so for these two directions I check the align string for it without regard to case, as the existing parse does, and use Center for anything else. Left and right signs keep their branches.

A flat stamp is the awkward edge case. At width 10 and height 5, pointing right still gives an arrow, as the body is 7.5 by 5. Pointing up, the depth is 1.25 and the body is only 3.75 high, so it falls back to the plain rectangle. That is the existing policy applied to the axis that now loses space, and I think it is right.

One visible consequence is intended: a saved stamp that already carries "up" or "down" draws to the right today and will draw vertically afterwards. Matching remains case-sensitive, so "Up" still means right, just as "Left" does now. The opening comment and the Chinese summary both speak only of left and right, so they have to be brought up to date.

Tests should pin the bounds of both outlines and the text rectangle for all four directions, using 200 by 60 and 60 by 200. They should also check that an unknown direction gives the same result as "right", that a vertical sign without align yields Center while "left" in align yields Left, and that the inner outline lies within the outer one when pointing up and down.

@@ -3,7 +3,8 @@
  * outline, an inner outline inset by 2, and the rectangle left for text. IsMatch picks this
  * template from the extension dictionary's Type and Template. TryCreateBorderGeometry reads
  * ArrowDirection and align from the data's ContentDictionary, builds a right-pointing shape and
- * mirrors it horizontally for "left".
+ * mirrors it horizontally for "left", or builds a down-pointing shape and mirrors it vertically
+ * for "up".
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     internal sealed class StampArrow1Template : StampSquareTemplateBase
     {
         /// <summary>
-        /// 路标1号：箭头从短边中心（左或右）开始，尖角向左或向右偏移
+        /// 路标1号：箭头从某一边的中心（左、右、上或下）开始，尖角向左、向右、向上或向下偏移
         /// </summary>
         /// <param name="annotation"></param>
         /// <param name="extDict"></param>
@@ -34,14 +35,19 @@
             // TryGetValue is called directly, so ContentDictionary must be non-null; a missing or
             // unknown direction falls back to "right".
             data.ContentDictionary.TryGetValue("ArrowDirection", out arrowDirection);
-            if (arrowDirection != "left" && arrowDirection != "right")
+            if (arrowDirection != "left" && arrowDirection != "right" &&
+                arrowDirection != "up" && arrowDirection != "down")
                 arrowDirection = "right";
+
+            // "up" and "down" put the tip on the top or bottom edge instead of on a side.
+            bool isVertical = arrowDirection == "up" || arrowDirection == "down";
 
             //文字对齐方式
             string align;
-            // Only Right or Center from "align" (case-insensitive) are kept. Anything else,
-            // including Left or a missing key, puts the text on the side away from the tip: Right
-            // for a left arrow, Left otherwise.
+            // Right or Center from "align" (case-insensitive) are always kept. For a sideways
+            // arrow anything else, including Left or a missing key, puts the text on the side away
+            // from the tip: Right for a left arrow, Left for a right one. A vertical arrow has no
+            // such side, so Left is kept as well and anything else becomes Center.
             if (!(data.ContentDictionary.TryGetValue("align", out align) &&
                  Enum.TryParse(align, true, out textAlignment) &&
                  (textAlignment == TextAlignment.Right ||
@@ -49,6 +55,8 @@
             {
                 if (arrowDirection == "left")
                     textAlignment = TextAlignment.Right;
+                else if (isVertical)
+                    textAlignment = string.Equals(align, "Left", StringComparison.OrdinalIgnoreCase) ? TextAlignment.Left : TextAlignment.Center;
                 else
                     textAlignment = TextAlignment.Left;
             }
@@ -57,15 +65,17 @@
             outerBorderGeometry = null;
             innerRect = new Rect();
 
-            // Example with width 200 and height 60: arrowSize = min(50, 30) = 30, retCornerW =
-            // 170, pad = max(60/5 - 2, 0) = 10.
-            double arrowSize = Math.Min(width / 4, height / 2);
-            double retCornerW = width - arrowSize;
+            // retCornerW and retCornerH are the size of the body without the tip.
+            // Example for a sideways arrow with width 200 and height 60: arrowSize = min(50, 30) =
+            // 30, retCornerW = 170, retCornerH = 60, pad = max(60/5 - 2, 0) = 10.
+            double arrowSize = isVertical ? Math.Min(height / 4, width / 2) : Math.Min(width / 4, height / 2);
+            double retCornerW = isVertical ? width : width - arrowSize;
+            double retCornerH = isVertical ? height - arrowSize : height;
             double pad = Math.Max(Math.Min(width, height) / 5 - 2, 0);
 
             // Too small for a tip and an inset, so it returns a plain rectangle outline with no
             // inner outline and an empty text rect, still reporting success.
-            if (retCornerW <= 4 || height <= 4)
+            if (retCornerW <= 4 || retCornerH <= 4)
             {
                 innerBorderGeometry = null;
                 innerRect = Rect.Empty;
@@ -74,8 +84,18 @@
             }
 
             // The body runs from x 0 to retCornerW, and the tip sits at the middle of the right
-            // edge.
-            var outerVec = new List<Vector>
+            // edge. For a vertical arrow the body runs from y 0 to retCornerH, and the tip sits at
+            // the middle of the bottom edge. Both lists go clockwise, as the offset below expects.
+            var outerVec = isVertical
+                ? new List<Vector>
+                {
+                    new Vector(0,0),
+                    new Vector(width,0),
+                    new Vector(width,retCornerH),
+                    new Vector(width/2,height),
+                    new Vector(0,retCornerH)
+                }
+                : new List<Vector>
                 {
                     new Vector(0,0),
                     new Vector(retCornerW,0),
@@ -89,16 +109,28 @@
             outerBorderGeometry = PathGeometry.CreateFromGeometry(Geometry.Parse(VectorToPath(outerVec)));
             innerBorderGeometry = PathGeometry.CreateFromGeometry(Geometry.Parse(VectorToPath(innerVec)));
 
-            // Moving the centre to the origin, flipping x and moving back mirrors the shape in
-            // place, so it points left while staying within 0..width.
-            if (arrowDirection == "left")
+            // Moving the centre to the origin, flipping one axis and moving back mirrors the shape
+            // in place, so it points left (x flipped) or up (y flipped) within the same bounds.
+            if (arrowDirection == "left" || arrowDirection == "up")
             {
                 var mtx = Matrix.Identity;
                 mtx.Translate(-width / 2, -height / 2);
-                mtx.Scale(-1, 1);
+                mtx.Scale(isVertical ? 1 : -1, isVertical ? -1 : 1);
                 mtx.Translate(width / 2, height / 2);
 
                 innerBorderGeometry.Transform = outerBorderGeometry.Transform = new MatrixTransform(mtx);
+            }
+
+            if (isVertical)
+            {
+                // An up arrow has its tip above the text, so the text area starts below it. With
+                // width 60 and height 200 it is x 12, 36 wide and 148 high, at y 42 for "up" and
+                // y 12 for "down".
+                double tipOffset = arrowDirection == "up" ? arrowSize : 0;
+                innerRect = new Rect(2 + pad, 2 + tipOffset + pad, width - pad * 2 - 4, height - pad * 2 - 2 - arrowSize);
+            }
+            else if (arrowDirection == "left")
+            {
                 // The text area skips the arrow part, now on the left; with the example numbers it
                 // is x 42, y 12, 148 wide and 36 high.
                 innerRect = new Rect(2 + arrowSize + pad, 2 + pad, width - pad * 2 - 2 - arrowSize, height - pad * 2 - 4);
